The configuration table download silently goes wrong on large tables. A row of exactly 256 data bytes is skipped, a longer row is sent only in part, and either way the download can still report success. A table that fills all 256 row indices can start over from its first row instead of finishing.

Everything the one-byte row and offset of the chunk header can address should be downloaded completely and then end normally. A table with data beyond that reach should end as failed before anything is queued on the bus. The ten-byte parameter block must stay as it is, and smaller tables must download as they do today.

The chunk position is held in two byte fields, currRow and currOffset, and the number of bytes left in the row goes into a third byte, pendingBytes. That matches the header, where row and offset each take one byte. But the position is also used for arithmetic that has to reach one past the last valid value, and a byte cannot hold that. Every trouble I see here comes from that one mismatch.

The first case is the subtraction. nextPoint computes the row length minus currOffset and casts the result to byte. For a row of 256 data bytes at offset 0 the difference is 256, the cast gives 0, and the test pendingBytes > 0 fails. The row is taken for finished before a single byte of it has gone out. The cast does not throw unless the project is built with overflow checking, which I take to be unlikely.

A longer row is worse, because part of it is written. Take 300 bytes. At offset 0 the cast turns 300 into 44, so prepareParameters takes a full chunk of six. This continues up to offset 42, where 258 becomes 2 and a chunk of two goes out. At offset 44 the remainder is 256, which becomes 0, and the row counts as done. The device gets 44 bytes out of 300 and no failed check gives that away.

The row index has the same weakness at its end. nextRowIndex scans with an int, which is right, and then returns it through a cast to byte. With exactly 256 rows, the scan after row 255 stops at 256, and the caller receives 0. That is a valid row index, so the walk most likely goes back to the first row. If that row has data, the whole table is sent again, and again after that.

There is also a quiet exit that can hide such mistakes. When prepareParameters finds nothing pending it returns false, and doFSM answers by setting isOk to true and moving to END. So a position that lands on an empty row through a wrapped index is reported as a completed download. I would rather have a position that is always valid than a branch that turns an invalid one into success.

The fix I settle on is to keep the position as int and narrow it to byte only where the header is filled. currRow and currOffset become int, nextRowIndex returns the int it already computes, and the pending count becomes a local int in the two methods that need it. The shared pendingBytes field then has no purpose, since both methods assign it before reading it. The conversion to a wire format happens in one place, and the walk is ordinary integer arithmetic.

Widening only pendingBytes would not be enough. In a 256-byte row the last chunk starts at offset 252 and carries four bytes, so the position after it is 256. A byte offset would wrap to 0 there, the remainder would be 256 once more, and the row would be sent endlessly. With an int offset the remainder is 0 and the row is finished.

That leaves tables the header really cannot describe. Offset 256 has no representation in pars_header[2], and neither does row 256 in pars_header[1]. Widening the header would change what the device receives, so that is out of the question. Throwing from the constructor would be a new kind of failure for the callers, which build this object and then poll doFSM for its result. Ending with a false isOk_out uses the channel they already have.

So a small check, fitsHeaderFields, runs in the RESET step straight after init. If it says no, isOk is false, the machine goes to END, and the step breaks out before a write command is even requested. It matters that this comes first: refusing halfway would leave the device with some rows new and others old. The following call to doFSM then finds END and reports the end, so such a table takes two calls and puts nothing on the bus.

The check has to be exact at its limits. A row may hold up to 256 bytes, because its last byte sits at index 255. Rows with an index of 256 or above are refused only if they contain data. Empty rows out there never produce a chunk, so there is no reason to fail a table for them, and refusing on the bare row count would break tables that have nothing wrong with them.

With the position sound, prepareParameters can become simpler. It is only needed when there is a chunk to send, either the next one or a resend of the same one, so the pending count is at least one. The chunk length is the smaller of that count and the payload size of six, the payload is cleared, and the chunk is copied in. It no longer needs a return value, and the branch in doFSM that treated an empty chunk as success goes away. The extra assignment of currOffset to pars_header[2] goes too, since the header is already complete.

For ordinary tables nothing on the wire differs. A row of 8 bytes gives a remainder of 8 and a chunk of six at offset 0, then a remainder of 2 and a chunk of two at offset 6 with four zero bytes behind it. The present lines produce the same header and payload for both. The order of the parameter block, the start and the status load also stays, as do the two flags set after the start is queued.

For the 256-byte row the new lines give 42 chunks of six followed by one of four at offset 252, where today there are none. For the 300-byte row they give a failed result and no traffic, where today there are 44 bytes. That second outcome is one a caller will notice, and I consider it right, because the old success was untrue. The callers hand in tables and read the ok flag, so they probably treat this like any other failed download, though that is worth confirming in each of them.

A test should pin down the boundaries: rows of 255, 256 and 257 bytes, a table of 256 rows whose first row has data, and a table with more than 256 rows where the ones past index 255 are empty. For the accepted cases it should gather the parameter blocks, rebuild the rows from row, offset and length, and compare them with the source. For the 257-byte row it should see that nothing is queued and that the result is false. An 8-byte row with its two chunks guards the usual path.

@@ -5,8 +5,9 @@
  * Those ten bytes are sent as the parameter block of a write command followed by a start. On the
  * next doFSM call the loaded status and response are checked: success moves to the next chunk, a
  * busy status only reloads them, and any other failure resends the same chunk, up to ten retries
- * per chunk. The caller keeps calling doFSM until it returns true, reading the result and a
- * percentage of bytes written from its out parameters.
+ * per chunk. A table with data that the one-byte row and offset cannot address ends as failed
+ * before anything is queued. The caller keeps calling doFSM until it returns true, reading the
+ * result and a percentage of bytes written from its out parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,20 @@
             private bool hasEnded = false;
 
             /// <summary>
-            /// Position of the next chunk. Both are bytes, so row indices and offsets within a row
-            /// range from 0 to 255.
-            /// </summary>
-            private byte currRow = 0;
-            private byte currOffset = 0;
+            /// Number of different values a one-byte header field can take. Row indices and offsets
+            /// within a row are sent in such fields, so they range from 0 to 255.
+            /// </summary>
+            private const int HEADER_FIELD_VALUES = 256;
+
+            /// <summary>
+            /// Position of the next chunk. Both are ints because they step one past the last valid
+            /// value: the offset reaches 256 at the end of a 256-byte row, and the row index
+            /// reaches rows.Length at the end of the table. They are narrowed to bytes only when
+            /// the header is filled.
+            /// </summary>
+            private int currRow = 0;
+            private int currOffset = 0;
             private DeviceConfigurationTables.ConfigurationTable confTable;
-            private byte pendingBytes;
             /// <summary>
             /// Header layout: [0] resource index, [1] row, [2] offset, [3] chunk length. [3] is
             /// also the step nextPoint adds after a confirmed chunk and the response value
@@ -183,7 +191,7 @@
                         totalWrittenBytes += pars_header[3];
                     }
 
-                    pendingBytes = (byte)(confTable.rows[currRow].dataBytes.Length - currOffset);
+                    int pendingBytes = confTable.rows[currRow].dataBytes.Length - currOffset;
 
                     if (pendingBytes > 0)
                     {
@@ -213,7 +221,7 @@
             /// Scans forward from the row after currRow and stops at the first row with data bytes,
             /// or at rows.Length if there is none.
             /// </summary>
-            private byte nextRowIndex()
+            private int nextRowIndex()
             {
                 int nextRow = currRow + 1;
                 for (; nextRow < confTable.rows.Length; nextRow++)
@@ -223,38 +231,44 @@
                         break;
                     }
                 }
-                return (byte)nextRow;
+                return nextRow;
+            }
+
+            /// <summary>
+            /// Tells whether every data byte of the table can be addressed by the one-byte row and
+            /// offset of the header. A row may hold up to 256 bytes; rows from index 256 on are
+            /// accepted only when they are empty, since no chunk is ever sent for them.
+            /// </summary>
+            private bool fitsHeaderFields()
+            {
+                for (int i = 0; i < confTable.rows.Length; i++)
+                {
+                    int rowBytes = confTable.rows[i].dataBytes.Length;
+                    if (rowBytes > HEADER_FIELD_VALUES) return false;
+                    if (i >= HEADER_FIELD_VALUES && rowBytes > 0) return false;
+                }
+                return true;
             }
 
             /// <summary>
             /// Fills header and payload for the chunk at currRow and currOffset: six bytes when at
             /// least six remain, otherwise all that remain. E.g. two pending bytes b6 and b7 give
-            /// length 2 and payload {b6, b7, 0, 0, 0, 0}. Returns false when nothing is pending,
-            /// which doFSM treats as the end of the table.
-            /// </summary>
-            private bool prepareParameters()
-            {
+            /// length 2 and payload {b6, b7, 0, 0, 0, 0}. The position must have been settled by
+            /// nextPoint, so at least one byte is pending.
+            /// </summary>
+            private void prepareParameters()
+            {
+                int pendingBytes = confTable.rows[currRow].dataBytes.Length - currOffset;
+                int chunkLength = Math.Min(pendingBytes, pars_data.Length);
+
+                // fitsHeaderFields has made sure that row and offset fit in a byte.
                 pars_header[0] = confTable.resourceIndex;
-                pars_header[1] = currRow;
-                pars_header[2] = currOffset;
-                pars_header[3] = 0;
-
-                pendingBytes = (byte)(confTable.rows[currRow].dataBytes.Length - currOffset);
-                if (pendingBytes >= 6)
-                {
-                    pars_header[3] = 6;
-                    for (int i = 0; i < 6; i++) pars_data[i] = confTable.rows[currRow].dataBytes[i + currOffset];
-                    return true;
-                }
-                else
-                {
-                    if (pendingBytes == 0) return false;
-
-                    for (int i = 0; i < 6; i++) pars_data[i] = 0;
-                    pars_header[3] = pendingBytes;
-                    for (int i = 0; i < pendingBytes; i++) pars_data[i] = confTable.rows[currRow].dataBytes[i + currOffset];
-                    return true;
-                }
+                pars_header[1] = (byte)currRow;
+                pars_header[2] = (byte)currOffset;
+                pars_header[3] = (byte)chunkLength;
+
+                for (int i = 0; i < pars_data.Length; i++) pars_data[i] = 0;
+                for (int i = 0; i < chunkLength; i++) pars_data[i] = confTable.rows[currRow].dataBytes[i + currOffset];
             }
 
 
@@ -271,6 +285,14 @@
                 {
                     case FSMsteps.RESET:
                         init();
+                        // A table the header cannot address is refused as a whole, so the device
+                        // never receives only a part of it.
+                        if (!fitsHeaderFields())
+                        {
+                            isOk = false;
+                            fsmStep = FSMsteps.END;
+                            break;
+                        }
                         writeCommand = true;
                         // No chunk has been written yet, so stepping by pars_header[3] (0 after
                         // init) only settles the first row with data. An empty table ends at once
@@ -353,29 +375,18 @@
 
                         if (writeParamtersAndStart)
                         {
-                            bool getPars = prepareParameters();
-                            if (getPars)
-                            {
-                                // Ten-byte parameter block: the four header bytes followed by the
-                                // six payload bytes.
-                                byte[] pars_ts = new byte[10];
-
-                                pars_header[2] = currOffset;
-
-                                for (int i = 0; i < 4; i++) pars_ts[i] = pars_header[i];
-                                for (int i = 0; i < 6; i++) pars_ts[i + 4] = pars_data[i];
-                                BusProcesses.BusProcesses.WriteResource.addWriteParametersProcedure(helper, pars_ts);
-                                BusProcesses.BusProcesses.WriteResource.addWriteStartProcedure(helper);
-                                checkStatusAndResponse = true;
-                                loadStatusAndResponse = true;
-                            }
-                            else
-                            {
-                                isOk = true;
-                                fsmStep = FSMsteps.END;
-                                break;
-                            }
-
+                            prepareParameters();
+
+                            // Ten-byte parameter block: the four header bytes followed by the
+                            // six payload bytes.
+                            byte[] pars_ts = new byte[10];
+
+                            for (int i = 0; i < 4; i++) pars_ts[i] = pars_header[i];
+                            for (int i = 0; i < 6; i++) pars_ts[i + 4] = pars_data[i];
+                            BusProcesses.BusProcesses.WriteResource.addWriteParametersProcedure(helper, pars_ts);
+                            BusProcesses.BusProcesses.WriteResource.addWriteStartProcedure(helper);
+                            checkStatusAndResponse = true;
+                            loadStatusAndResponse = true;
                         }
 
                         // Status and response loads are queued after the writes, so the next
